Native callers that need a multiplexer path under a lock must lock and switch in separate steps, and a failed switch leaves the resource locked unless they remember to release it. Offer both as one call that keeps the lock only when the switch succeeds.

LockResource builds a MultiplexManagerManaged, forwards its four arguments and hands back the bool. That is all it does, so a native caller who wants a path switched under the lock has to follow it with a separate switching call and then handle a failure of that second step. If the switch returns false, or an exception comes out of it, nothing in LockResource gives the resource back. Other users of the same device then probably wait out their own timeouts for a path that was never set.

I want one additional entry point, LockAndSwitchPath, that takes the switching arguments plus lockTimeout. It stays on a single managed object: lock, return false at once if that fails, switch, and release in a finally block whenever the switch has not succeeded. Making LockResource itself switch would alter what present callers get, so it stays as it is. Releasing after a successful switch as well would be the wrong shape, because the caller presumably wants to measure on that path while still holding it; on success the caller therefore unlocks later, and the summary has to say so. The header comment describes every entry point as a plain forward, so it needs a sentence for this exception.

Take dutNumber 1 and lockTimeout 5000, where the lock is granted but the ports cannot be switched. Today LockResource returns true, the separate switch returns false, and the lock stays until someone releases it. With the combined call the result is false and UnlockResource has been called for DUT 1. If the lock is refused, the result is also false, but neither SwitchPath nor UnlockResource runs, which matters because another holder's lock must not be touched.

False does not tell the caller which step failed; either way the call leaves no lock of its own, provided the release works. The result of UnlockResource is not reported. Whether a caller that already holds the lock can take it again has to be checked in the managed layer, since a failed switch would then release that earlier hold too. Tests should pin down four cases: lock refused, switch succeeding with the lock kept, switch returning false with the lock released, and switch throwing with the lock released and the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that take native C strings and integers, build a fresh
  * MultiplexManagerManaged for each call, and pass the arguments on unchanged, returning its result
- * where there is one. The object is created first because its constructor registers the assembly
+ * where there is one. LockAndSwitchPath is the exception: it makes several calls on one object.
+ * The object is created first because its constructor registers the assembly
  * resolver that the managed layer depends on. The strcpy_s import is used by the managed layer to
  * copy a result string back into a buffer the caller supplies.
  */
@@ -77,6 +78,29 @@
 		return multiplexManagerManaged.LockResource(inputParameterSource, multiplexManagerConfigFile, dutNumber, lockTimeout);
 	}
 
+	/// <summary>
+	/// Locks the resource, then switches the path. On true the lock is still held and the caller
+	/// must release it with UnlockResource; when the switch fails the lock is released here.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool LockAndSwitchPath(int inputParameterSource, sbyte* multiplexManagerConfigFile, int dutNumber, sbyte* requestedRFPorts, sbyte* requestedBands, int lockTimeout)
+	{
+		MultiplexManagerInterface.MultiplexManagerManaged multiplexManagerManaged = new MultiplexManagerInterface.MultiplexManagerManaged();
+		if (!multiplexManagerManaged.LockResource(inputParameterSource, multiplexManagerConfigFile, dutNumber, lockTimeout))
+			return false;
+		bool switched = false;
+		try
+		{
+			switched = multiplexManagerManaged.SwitchPath(inputParameterSource, multiplexManagerConfigFile, dutNumber, requestedRFPorts, requestedBands);
+		}
+		finally
+		{
+			if (!switched)
+				multiplexManagerManaged.UnlockResource(inputParameterSource, multiplexManagerConfigFile, dutNumber);
+		}
+		return switched;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool UnlockResource(int inputParameterSource, sbyte* multiplexManagerConfigFile, int dutNumber)
 	{
